The row-count item at the top of the tree's context menus is hard to read. It shows a bare number followed by 行. When the table is empty, that number can be -1. After a right-click on a node, the same caption silently switches from the whole-tree total to that node's count, so users cannot tell which figure they are looking at.

The caption should say what it counts. It should never show a negative total. On a node menu it should show the node's count and the tree total together. The cell menu and both folder menus should word the total the same way.

The tree list has one shared menu item, mnuRowCount, which each context menu puts first. Its caption is built in two places with the same expression: the row count of mdtData less one, followed by 行. The Cell branch of tlFolder_PopupMenuShowing builds it, and so does SetFolderMenu. In node mode, SetFolderMenu then overwrites that caption with GetRowsCount for the hit node, again followed only by 行. The cell menu, the empty-area menu and the node menu therefore all show the same kind of label, a number and 行, with nothing saying what the number refers to.

This causes two concrete weaknesses. First, nothing bounds the subtraction. If mdtData has no rows when a menu opens, for example between the Clear in ReadData and the tree being filled, or after a load that failed and was only logged, the caption reads "-1行". Second, the node-mode caption replaces the total rather than adding to it. A user who right-clicks a node sees "7行" and may read it as the size of the whole document, while a right-click on empty space a moment later shows "120行" with identical wording.

Take an mdtData with 121 rows. Today the cell menu and the tree-wide folder menu both show "120行". With 0 rows they show "-1行". A right-click on a node whose GetRowsCount result is 7 shows "7行", and the 120 vanishes from that menu. After the change the first case reads "共120行" and the empty case reads "共0行". The node case reads "当前 7行 / 共120行", so both numbers are present and labelled.

I want the wording to live in one place so that the three menus cannot drift apart again. I plan two small private helpers next to SetFolderMenu. One returns the total caption. It keeps the existing "row count less one" rule but clamps it with Math.Max at zero and prefixes it with 共. The other takes a node, wraps it in a single-element list exactly as SetFolderMenu does today, calls GetRowsCount, and returns the node figure followed by the total caption. The Cell branch and the default caption in SetFolderMenu both call the total helper. The node-mode branch calls the node helper with PopupMenuHitTreeList.

I considered leaving the node-mode caption as just the node count and only adding a prefix. The user would then still lose the tree total whenever a node is right-clicked, and the total is the figure the other menus show, so keeping it alongside seems more useful. I also considered computing the total without the minus one. That would change the number itself. No existing comment explains the minus one, which probably leaves out the garbage node row that ReadData appends, so I keep that rule and only stop it going below zero.

The cell menu gets only the total, not the node count, even though a cell hit usually has a node. That menu is built around column commands, and its caption has always been the tree total. Keeping it as the total with the new wording makes it consistent without changing what it reports.

Edge cases are straightforward. A table holding one row gives zero both before and after, now shown as "共0行". The Empty hit case calls SetFolderMenu in node mode, but PopupMenuHitTreeList is set from the hit node, which is null on empty space, so that menu keeps the total caption. The right-click handler in tlFolder_MouseClick builds a fresh menu in non-node mode and likewise gets the total caption. GetRowsCount is called with the same single-node list as before. Whatever it counts, probably the node and its descendants, stays the same; only the text around its result changes. Its return value is concatenated into the string, so its exact numeric type does not matter.

The change also makes some comments false, and I have to fix them. The comment above the Cell branch caption says it shows the row count less one. The comment in SetFolderMenu says the node count replaces the default caption. The summary on SetFolderMenu says nothing about the caption. I will reword all three to describe the clamped total and the combined node caption. The early return on a null mnuRowCount and the order of items are not touched.

The new helpers depend only on things already used here: mdtData, GetRowsCount, List of TreeListNode and Math from System. No new import is needed. No public member, menu handler name or stored data is involved. The captions are display text that is set again on every menu build, so nothing saved depends on them.

A test should cover the total helper with an mdtData of 0, 1 and 121 rows, expecting "共0行", "共0行" and "共120行". It should check that a node caption contains the GetRowsCount figure before the slash and the total after it. It should also confirm that an empty-area right-click still produces the plain total caption.

@@ -702,8 +702,9 @@
                                 }
                             }
                             this.mnuRowCount.Visible = true;
-                            // The caption shows the row count of mdtData less one.
-                            this.mnuRowCount.Caption = (this.mdtData.Rows.Count - 1) + "行";
+                            // The caption shows the whole-tree total: mdtData's row count less one,
+                            // never below zero, labelled so it reads as a total.
+                            this.mnuRowCount.Caption = GetTotalRowCountCaption();
                             ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Add(mnuRowCount);
 
 
@@ -915,7 +916,8 @@
     /// <summary>
     /// Fills a tree menu either for a node (isNode true) or for the tree as a whole. It returns
     /// early, leaving the menu unchanged, while mnuRowCount is null. Existing items are cleared
-    /// first, so the menu holds only what is added below.
+    /// first, so the menu holds only what is added below. The row count item shows the tree total,
+    /// or in node mode with a hit node the node's count followed by the tree total.
     /// </summary>
     private void SetFolderMenu(DevExpress.XtraTreeList.Menu.TreeListMenu menu, bool isNode)
     {
@@ -928,9 +930,9 @@
         ((System.Collections.CollectionBase)docmenu).Clear();
 
         this.mnuRowCount.Visible = true;
-        // The default caption uses mdtData's row count less one. In node mode with a hit node, it
-        // is replaced by GetRowsCount for that single node.
-        this.mnuRowCount.Caption = (this.mdtData.Rows.Count - 1) + "行";
+        // The default caption is the labelled tree total. In node mode with a hit node, it is
+        // replaced by a caption that puts that node's count before the total.
+        this.mnuRowCount.Caption = GetTotalRowCountCaption();
         docmenu.Add(mnuRowCount);
 
 
@@ -942,10 +944,7 @@
         {
             if (this.PopupMenuHitTreeList != null)
             {
-                List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodeList = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
-                nodeList.Add(PopupMenuHitTreeList);
-                var result = GetRowsCount(nodeList);
-                mnuRowCount.Caption = result + "行";
+                mnuRowCount.Caption = GetNodeRowCountCaption(PopupMenuHitTreeList);
             }
 
 
@@ -1055,6 +1054,29 @@
         this.mnuTools.Visible = true;
         docmenu.Add(mnuTools);
 
+    }
+
+    /// <summary>
+    /// Caption for the row count item when it describes the whole tree. The count is mdtData's row
+    /// count less one, but never below zero, so an empty table reads "共0行" instead of "-1行".
+    /// </summary>
+    private string GetTotalRowCountCaption()
+    {
+        int totalCount = Math.Max(0, this.mdtData.Rows.Count - 1);
+        return "共" + totalCount + "行";
+    }
+
+    /// <summary>
+    /// Caption for the row count item when a node was right-clicked. The node's count from
+    /// GetRowsCount comes first and the tree total follows, so the two numbers cannot be mistaken
+    /// for each other.
+    /// </summary>
+    private string GetNodeRowCountCaption(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+    {
+        List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodeList = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+        nodeList.Add(node);
+        var result = GetRowsCount(nodeList);
+        return "当前 " + result + "行 / " + GetTotalRowCountCaption();
     }
 
     /// <summary>
